Saving a parcel outline today means building one Coordenadas object per point, numbering Consecutivo by hand and calling Guardar in a loop. The import and claim screens each repeat that loop. Reading an outline back, however, is a single call that returns "lat-lon" points joined by commas. Please add a matching way to save a whole outline in that same text form in one call, with points numbered in order. A malformed point should be rejected before anything is written, so a typo cannot leave half an outline in the table.

Reading and writing an outline are not symmetrical in this class. ObtenerCoordenadasString returns the whole outline for a client, year, policy, item, semester and PkAgricolaFc as one string. Each point is latitude, a hyphen and longitude, and the points are joined by commas in Consecutivo order. Writing is per point: Agregar only stores fields, and Guardar issues one INSERT per call. The import form and the claim form each run their own loop around Agregar and Guardar, numbering Consecutivo as i + 1 or ++consecutivo. The test fixture does the same and splits its points on '-' by hand.

I want a static counterpart that takes the same key values plus an outline string in exactly the format ObtenerCoordenadasString produces. It writes one row per point with Consecutivo starting at 1. A round trip then gives back the same string. I am not changing Guardar, Agregar or the read method. Every existing caller keeps working unchanged and can move over later if it wants.

The hard part is splitting a point. The format uses '-' both as the separator and as the minus sign. The documented example "19.4--99.1" already shows a negative longitude right after the separator. Splitting on every '-' would break that example, which is what the test fixture's Split('-') does. Splitting at the last '-' fails too, because it would cut "19.4--99.1" into "19.4-" and "99.1". What works is the first '-' after the first character. Skipping index 0 lets a negative latitude keep its sign. The first hyphen after that is then the separator, and anything after it, including a leading minus, is the longitude. For "19.4--99.1" the hyphen search from index 1 finds position 4, so latitud is "19.4" and longitud is "-99.1". For "-19.4--99.1" it finds position 5, giving "-19.4" and "-99.1". The degree-minute-second form "29_05_10.50-110_57_30.25" splits into "29_05_10.50" and "110_57_30.25". Those values match what the read method would print for the stored rows.

A point with no separator after its first character, or with nothing after the separator, gets a FormatException that names the point. I parse the whole string into pairs before the first insert. A bad point anywhere therefore writes nothing, instead of stopping halfway through an outline. Empty segments, such as from a trailing comma, are dropped by RemoveEmptyEntries, and blank ones are skipped after trimming. A null or empty outline writes no rows and returns 0. That mirrors the read method returning "" when there are no rows. Only the parse is all-or-nothing. If an INSERT itself fails midway, the earlier rows probably stay, since each Guardar goes through its own EjecutarComando. I say only what the parsing guarantees.

I considered having the method delete the existing outline first, since the claim form calls EliminaCoordenadas before re-saving. I leave that out. EliminaCoordenadas removes every row with the PkAgricolaFc regardless of client, year, policy, item or semester. Hiding that broad delete inside a save would surprise callers. The doc comment says existing points are kept and tells callers to call EliminaCoordenadas first when replacing.

Internally the method reuses Agregar and Guardar for each pair. The escaping and the INSERT text stay in one place and the stored format does not change. It returns the sum of what each Guardar returns, which is probably the affected-row count from EjecutarComando. StringSplitOptions and FormatException need a using System at the top.

Two comments have to change. Guardar's summary says saving an outline takes one Guardar per point, which is no longer the only way, so it now points to the new method. ObtenerCoordenadasString's summary gains a sentence saying its output can be saved back this way.

A test should save "19.4--99.1,19.5--99.2" under some key and read it back. It should expect the identical string and a return of 2. It should also save "-19.4--99.1" and read "-19.4--99.1". Another case saves "19.4--99.1,19.5" and expects a FormatException with the read still returning "". A last case passes "" and expects 0 with no rows written.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Formato.General;
 
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Inserts exactly one row per call, so saving an outline takes one Guardar per point.
+        /// Inserts exactly one row per call. To save a whole outline at once use
+        /// GuardarCoordenadasString.
         /// </summary>
         public int Guardar()
         {
@@ -48,7 +50,8 @@
         /// <summary>
         /// _cveFondo is matched against the CveCliente column. Points come back as "lat-lon" joined
         /// by commas in Consecutivo order, e.g. (19.4, -99.1) and (19.5, -99.2) give
-        /// "19.4--99.1,19.5--99.2". No rows give "".
+        /// "19.4--99.1,19.5--99.2". No rows give "". The result can be saved back with
+        /// GuardarCoordenadasString.
         /// </summary>
         public static string ObtenerCoordenadasString(string _cveFondo, int _anio, string _poliza, string _inciso, int _semestre, int _pkAgricolaFc)
         {
@@ -56,6 +59,42 @@
                 BasedeDatos.EscaparTexto(_cveFondo), _anio, BasedeDatos.EscaparTexto(_poliza), BasedeDatos.EscaparTexto(_inciso), _semestre, _pkAgricolaFc),
                 registros => registros["Latitud"].ToString() + "-" + registros["Longitud"].ToString());
             return string.Join(",", puntos.ToArray());
+        }
+
+        /// <summary>
+        /// Saves a whole outline written as ObtenerCoordenadasString returns it: "lat-lon" points
+        /// joined by commas. Consecutivo runs from 1 in the order of the points. Each point is split
+        /// at the first '-' after its first character, so a negative latitude keeps its sign and
+        /// "19.4--99.1" gives latitud "19.4" and longitud "-99.1". Empty points are skipped; a point
+        /// without a separator or without a longitude throws FormatException before anything is
+        /// written. Existing points are kept, so call EliminaCoordenadas first to replace an outline.
+        /// Returns the sum of what each Guardar returns; null or "" writes nothing and returns 0.
+        /// </summary>
+        public static int GuardarCoordenadasString(string _cveCliente, int _anio, string _poliza, string _inciso, int _semestre, int _pkAgricolaFc, string _puntos)
+        {
+            List<string[]> pares = new List<string[]>();
+            if (!string.IsNullOrEmpty(_puntos))
+            {
+                foreach (string punto in _puntos.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string limpio = punto.Trim();
+                    if (limpio.Length == 0)
+                        continue;
+                    int separador = limpio.IndexOf('-', 1);
+                    if (separador < 0 || separador == limpio.Length - 1)
+                        throw new FormatException(string.Format("Punto sin latitud y longitud: '{0}'.", limpio));
+                    pares.Add(new string[] { limpio.Substring(0, separador), limpio.Substring(separador + 1) });
+                }
+            }
+
+            int guardados = 0;
+            for (int i = 0; i < pares.Count; i++)
+            {
+                Coordenadas coordenada = new Coordenadas();
+                coordenada.Agregar(_cveCliente, _anio, _poliza, _inciso, i + 1, pares[i][0], pares[i][1], _semestre, _pkAgricolaFc);
+                guardados += coordenada.Guardar();
+            }
+            return guardados;
         }
 
         /// <summary>
